While the restore dialog handles a remote's answer, it hides both Cancel and the window's close button, but they do not reliably return. After a successful enrolment Cancel reappears and the close button stays hidden. A failed answer has the same result, and an empty answer leaves both hidden under a wait cursor. Cancel can also still be hidden when the dialog is next opened. We want both controls to return together after every answer once fewer than two more are waiting, and always after an error. A newly opened dialog should offer Cancel, so operators are never stuck.

RestoreUsersTimer takes one answer from the queue per call and, before doing anything with it, puts the dialog into a busy state: wait cursor, CancelButtonVisible set to "Hidden", and a queued call that creates a CloseButtonHider and hides the window's close button. That is three separate things to undo, and the present code undoes them in different places, under different conditions, and on some paths not at all. The need comes from that scattering rather than from any one wrong line.

The common tail of the method clears the cursor and sets Cancel back to "Visible" when the queue count is below 2. It does nothing about the close button. The reshowing of the close button sits inside individual branches instead: one queues Show after the unenroll for a remote that is not set up, and another does so after a stray remote is unenrolled. Any answer that goes through neither branch, such as one that ends in an enrolment, reaches the tail with the close button still hidden.

The two branches that do reshow it also disagree with each other. The stray branch checks that fewer than two answers are waiting, while the not-set-up branch shows the button unconditionally. So with three answers still queued, an unknown remote brings the close button back while Cancel stays hidden, until the next tick hides it again. The comment in the stray branch says the button should stay hidden through a burst, and I take that as the intended rule for both controls.

Then there is the null answer. iremoveItemFromQueue can hand back null, and the method returns at once, after the wait cursor is set and both controls are hidden. Nothing on that path undoes any of it. If that was the last item in the queue, the next call finds a count of 0 and skips the whole block, so the dialog stays locked until some later answer happens to arrive.

The two catch blocks come closer. They restore Cancel, the cursor and CurrentRemote, and their comment says this is so an error does not leave the dialog locked. They do not bring back the close button, though, so after a serial failure the operator has Cancel but no close button.

I could patch this by adding a Show call in each missing place, but that means a fourth, fifth and sixth copy of the same dispatcher code, and the next branch someone adds would forget it again. I prefer to treat the busy state as one thing with one way in and one way out: LockDialog does the three hiding steps, UnlockDialog reverses them, and the branches no longer deal with the close button at all.

A finally block is the other obvious shape. I decide against it because the method must distinguish a call that had nothing queued from one that locked the dialog, and normal completion from failure, which means extra flags. It would also move the final queue count read outside the protection of the existing catch blocks. Calling UnlockDialog explicitly at the null return, at the tail and in each handler keeps the error handling where it is.

UnlockDialog needs one parameter, because the two kinds of exit follow different rules today and both make sense. After a handled or empty answer, controls return only when fewer than two answers wait. After an exception, Cancel returns regardless of the queue, and I want to keep that and extend it to the close button. With ignoreWaitingAnswers true, the condition short-circuits and the queue is not even read, which suits a handler that may be running because the serial side has just failed.

Reshowing after an enrolment brings in a new hazard. The enrolment of the last remote probably closes the window, and the queued Show would then run against a window that no longer exists. The stopTimer field is already set by CloseRestoreTimer, which I understand runs from the window's closed handling on the UI thread. Checking it inside the queued delegate, not before queuing, therefore gives the right answer at the moment the work runs. The field's comment describes only the timer callbacks, so it has to mention this second reader.

Cancel has one more problem, which spans two openings. CancelButtonVisible lives on _viewModel, which this command holds, so its value probably outlives a single dialog. If a window closes while two or more answers are waiting, the tail leaves it at "Hidden", and nothing around the popup call sets it back; only Msgs is assigned there. Setting it to "Visible" right after PopupChildWindow, before the connection check, covers both the connected and the disconnected dialog.

Take a single queued answer from a group member. Under the present lines the count is 0 at the tail, Cancel becomes "Visible" and the cursor is cleared, but the close button stays hidden. With the new lines UnlockDialog(false) sees 0, sets Cancel and queues Show as well. Now take four queued answers where the first is from a remote that is not set up. Three remain, so today the close button is shown while Cancel is "Hidden"; afterwards both stay hidden, and they return together when the third answer is done and one is left.

A few timings shift slightly. A stray remote's close button now returns at the tail, after the 250 ms pause that precedes it, instead of directly after binding restarts. The cursor is still cleared after every answer, even in the middle of a burst, as it is now. CurrentRemote is still cleared at the tail and in both handlers, and the null path continues to leave it alone because no remote has been taken up at that point.

Nothing changes for callers. UserViewModel exposes this as an ICommand and RestoreLastGroupCommand calls Execute with the group users, and both go on working as before. RestoreUsersTimer stays public with the same signature, and all the new methods are private.

A test can drive RestoreUsersTimer directly with substitutes for the serial class and the view model. It should pin that a lone null answer ends with Cancel "Visible", that Cancel stays "Hidden" with two left and returns with one left, and that an exception makes it "Visible" even with several waiting. The close button needs a real window on a running dispatcher, so I would check that by hand: enrol one of two remotes and confirm the button comes back, then enrol the last and confirm nothing is thrown if the window closes.

@@ -48,6 +48,8 @@
         private CloseButtonHider objHideorShowCloseButton;
         /// <summary>
         /// Set by CloseRestoreTimer. Each timer callback checks it and closes instead of re-arming.
+        /// Work queued for the child window checks it too, because the window may have closed
+        /// before that work gets to run.
         /// </summary>
         private bool stopTimer;
         /// <summary>
@@ -139,6 +141,10 @@
             editViewRegion.Add(remoteRestoreView);
             childWindow.PopupChildWindow();
 
+            // An earlier dialog may have closed during a burst of answers, which leaves Cancel
+            // hidden.
+            _viewModel.CancelButtonVisible = "Visible";
+
             // When disconnected, the dialog still opens but only shows the message, and no binding
             // or timers start.
             if (_basestationConnected.IsConnected)
@@ -293,9 +299,9 @@
 
         /// <summary>
         /// Handles at most one queued answer per call. While busy it shows a wait cursor and hides
-        /// Cancel and the close button. It maps the answer's remote ID to a remote number, then
-        /// either enrolls the group user holding that number or unenrolls the remote and restarts
-        /// binding.
+        /// Cancel and the close button; every way out of the busy state goes through UnlockDialog.
+        /// It maps the answer's remote ID to a remote number, then either enrolls the group user
+        /// holding that number or unenrolls the remote and restarts binding.
         /// </summary>
         public void RestoreUsersTimer()
         {
@@ -303,26 +309,14 @@
             {
                 if (_quatetroSerial.GetBufferQueue.Count > 0)
                 {
-                    CursorChanger.SetCursor(System.Windows.Input.Cursors.Wait);
-
-                    _viewModel.CancelButtonVisible = "Hidden";
-
-                    if (_objChildWindow != null)
-                    {
-                        // Window calls go through the window's Dispatcher because this code runs
-                        // on a timer thread.
-                        _ = _objChildWindow.Dispatcher?.BeginInvoke(() =>
-                        {
-                            objHideorShowCloseButton = new CloseButtonHider(_objChildWindow);
-
-                            objHideorShowCloseButton.Hide();
-                        });
-                    }
+                    LockDialog();
 
                     IRemote_Answer remote = _quatetroSerial.iremoveItemFromQueue();
 
                     if (remote == null)
                     {
+                        // There is nothing to handle, but the dialog is already locked.
+                        UnlockDialog(false);
                         return;
                     }
 
@@ -352,15 +346,6 @@
                         _quatetroSerial.Unenroll(remote.RemoteID);
                         // Binding is restarted after the unenroll, the same call used at start.
                         StartBinding();
-
-                        if (_objChildWindow != null)
-                        {
-                            _ = _objChildWindow.Dispatcher?.BeginInvoke(() =>
-                            {
-                                objHideorShowCloseButton?.Show();
-
-                            });
-                        }
                     }
                     else // remote was set up
                     {
@@ -400,14 +385,6 @@
                             Console.WriteLine("Unenroll RemoteId {0}", remote.RemoteID);
                             _quatetroSerial.Unenroll(remote.RemoteID);
                             StartBinding();
-
-                            // The close button comes back only when at most one more answer is
-                            // waiting, so it stays hidden through a burst of answers.
-                            if (_objChildWindow != null && _quatetroSerial.GetBufferQueue.Count < 2)
-                            {
-                                _ = _objChildWindow.Dispatcher?.BeginInvoke(() => objHideorShowCloseButton?.Show());
-
-                            }
                         }
                     
                         // Every set-up remote gets a 250 ms pause before control returns to the
@@ -418,33 +395,79 @@
                     // CurrentRemote is cleared once the answer is handled.
                     _quatetroSerial.CurrentRemote = string.Empty;
 
-                    CursorChanger.SetCursor(null);
-
-                    // For example, with 3 answers queued Cancel stays hidden; with 1 or 0 it is
-                    // shown again.
-                    if (_quatetroSerial.GetBufferQueue.Count < 2)
-                    {
-                        _viewModel.CancelButtonVisible = "Visible";
-                    }
+                    UnlockDialog(false);
                 }
             }
             catch (System.IO.IOException ex)
             {
-                // Both handlers restore Cancel, the cursor and CurrentRemote so an error
-                // mid-answer doesn't leave the dialog locked. The IO case is also written to the
-                // console.
-                _viewModel.CancelButtonVisible = "Visible";
+                // Both handlers unlock the dialog and clear CurrentRemote so an error mid-answer
+                // doesn't leave the dialog locked. The IO case is also written to the console.
+                UnlockDialog(true);
                 _quatetroSerial.CurrentRemote = string.Empty;
-                CursorChanger.SetCursor(null);
                 _customLogger.LogExceptionMessage(ex);
                 Console.WriteLine("{0} IO Exception caught.", ex);
             }
             catch (Exception ex)
             {
-                _viewModel.CancelButtonVisible = "Visible";
+                UnlockDialog(true);
                 _quatetroSerial.CurrentRemote = string.Empty;
-                CursorChanger.SetCursor(null);
                 _customLogger.LogExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and hides Cancel and the window's close button while an answer is
+        /// handled.
+        /// </summary>
+        private void LockDialog()
+        {
+            CursorChanger.SetCursor(System.Windows.Input.Cursors.Wait);
+
+            _viewModel.CancelButtonVisible = "Hidden";
+
+            QueueOnChildWindow(() =>
+            {
+                objHideorShowCloseButton = new CloseButtonHider(_objChildWindow);
+
+                objHideorShowCloseButton.Hide();
+            });
+        }
+
+        /// <summary>
+        /// Clears the wait cursor and brings Cancel and the close button back together. Both stay
+        /// hidden through a burst of answers: with 3 still queued nothing is shown, with 1 or 0
+        /// both are. After an error ignoreWaitingAnswers is true and both return at once.
+        /// </summary>
+        private void UnlockDialog(bool ignoreWaitingAnswers)
+        {
+            CursorChanger.SetCursor(null);
+
+            if (!ignoreWaitingAnswers && _quatetroSerial.GetBufferQueue.Count >= 2)
+            {
+                return;
+            }
+
+            _viewModel.CancelButtonVisible = "Visible";
+
+            QueueOnChildWindow(() => objHideorShowCloseButton?.Show());
+        }
+
+        /// <summary>
+        /// Window calls go through the window's Dispatcher because answers are handled on a timer
+        /// thread. The work is dropped when the window has closed by the time it runs, for example
+        /// because an enrolment queued before it ended the dialog.
+        /// </summary>
+        private void QueueOnChildWindow(Action windowWork)
+        {
+            if (_objChildWindow != null)
+            {
+                _ = _objChildWindow.Dispatcher?.BeginInvoke(() =>
+                {
+                    if (!stopTimer)
+                    {
+                        windowWork();
+                    }
+                });
             }
         }
 
